The text that comes back after downloading parameters to a controller can mislead the operator. Steps that never run because an earlier one failed are shown as failed, so one fault looks like several. The language step is never mentioned at all, so when it fails the text blames the phone number, which was not even sent. The text should tell success, failure and not run (未执行) apart for every step, the language step included. The area and in/out flag download should make the same distinction. What is sent, and when a controller counts as downloaded, should stay as they are.

DownloadParams runs its steps as a chain of booleans joined with &&, so a step whose predecessor returns false is never sent and its own boolean is false as well. The local convert function then sees only that one boolean and has just two words to choose from, 成功 and 失败. A step the device refused and a step that never reached the device therefore come out identical. The text is meant to tell an operator where to look, and at the moment it cannot.

The language step makes this worse. languageOk is computed and takes part in the condition for setting DownloadStatus, but it is not among the values handed to string.Format, and the template has no place for it. Suppose the key, parameters, LED and baud rate all succeed and SetControllerLanguage returns false. Today the text shows four times 成功 and then 失败 for the phone number, although SetParkingTel was never called. The operator goes off to check the phone number, and nothing points at the language.

With the new wording, that same case shows four times 成功, 未执行 for the phone number, and a closing line saying the language setting 失败. If InitKey fails instead, today's text shows 失败 five times. Afterwards only the key reads 失败, and the parameters, LED, baud rate, phone number and language each read 未执行. A fully successful download reads as it does now, plus one more line reporting the language as 成功.

The chain already holds everything needed to tell the cases apart: a step has been attempted exactly when the step before it succeeded. So I don't need a third state stored anywhere, or a nullable boolean per step. A small private method that takes whether the step was attempted and whether it succeeded is enough, and each call passes the predecessor's result as the first argument. The first step is always attempted, so it passes true. The pairing needs care for the phone number, whose predecessor is languageOk and not baudRateOk, even though the baud rate sits just before it in the text.

I considered adding a sixth placeholder to the existing template, which would put the language in its running order. But the whole template is the argument to T.T, so it probably serves as the lookup key for translations, and altering it would then lose any translation already in place. Keeping it intact and appending a separately translated language line avoids that risk. The price is that the language appears after the phone number although it runs before it, which I accept because each line now states its own outcome. The template ends with a line break, so the extra line starts cleanly. The new strings, 未执行 and the language line, probably need entries wherever translations are kept; how T.T treats an unknown text still has to be checked.

DownloadFlagAndArea has the same flaw on a smaller scale. SetInOutFlag is called only when SetArea succeeded, yet a refused area yields 失败 for both. There the first value stays 失败 and the second becomes 未执行. Sharing one method between the two downloads keeps their wording aligned and lets both local convert functions go. The comments that describe skipped steps as failed would become false, so they have to change along with the behaviour.

I leave the rest of the behaviour alone. The order of the device calls, the short-circuiting and the condition that sets DownloadStatus to 1 and saves are untouched, and the result is still a plain string in Data. Whoever displays that string will notice the new word and the extra line. If a script compares the text instead of showing it, that is worth checking before release.

Tests should pin down the failure position. With a controller whose language step returns false, the text must contain 失败 once, on the language line, with 未执行 for the phone number, and DownloadStatus must not be set to 1. A failing first step should give one 失败 and five 未执行, and full success should give six 成功. For the area download, a refused area should give 失败 then 未执行, while an accepted area with a refused flag should still give 成功 then 失败.

@@ -551,6 +551,8 @@
         public Result.ActionResult DownloadParams(int id)
         {
             string template = T.T("下传公钥{0},\r\n设置控制机参数{1},\r\n设置led显示{2},\r\n设置波特率{3}\r\n设置车场电话号码{4}\r\n");
+            // Kept apart from the template above, whose full text is passed to T.T.
+            string languageTemplate = T.T("设置控制机语言{0}\r\n");
             string resultText = T.T("下传参数失败");
             if (id > 0)
             {
@@ -561,9 +563,9 @@
                 if (controller == null) throw new Exception("控制机不存在");
 
                 // Each step runs only if all earlier steps succeeded, because && short-circuits.
-                // After the first failure, every later step is skipped and counted as failed. For
+                // After the first failure, every later step is skipped and reported as not run. For
                 // example, if SetLedInfo fails, the baud rate, language and phone number are never
-                // sent.
+                // sent, and the result text says so for each of them.
                 bool keyOk = controller.InitKey();
                 bool paramOk = keyOk && controller.SetParam();
                 bool ledOk = paramOk && controller.SetLedInfo();
@@ -571,7 +573,6 @@
                 bool languageOk = baudRateOk && controller.SetControllerLanguage();
                 bool telOk = languageOk && controller.SetParkingTel();
 
-                Func<bool, string> convert = i => i ? T.T("成功") : T.T("失败");
                 // Only a complete download marks the controller as downloaded and saves it.
                 // paramOk is true only when keyOk is.
                 if (paramOk && ledOk && baudRateOk && languageOk && telOk)
@@ -579,7 +580,15 @@
                     controller.DownloadStatus = 1;
                     controller.Save();
                 }
-                resultText = string.Format(template, convert(keyOk), convert(paramOk), convert(ledOk), convert(baudRateOk),convert(telOk));
+                // A step was attempted exactly when the step before it succeeded. The language
+                // runs before the phone number but is reported on its own line at the end.
+                resultText = string.Format(template,
+                        DescribeStep(true, keyOk),
+                        DescribeStep(keyOk, paramOk),
+                        DescribeStep(paramOk, ledOk),
+                        DescribeStep(ledOk, baudRateOk),
+                        DescribeStep(languageOk, telOk))
+                    + string.Format(languageTemplate, DescribeStep(baudRateOk, languageOk));
             }
             return new Result.JsonResult { Data = resultText };
         }
@@ -598,14 +607,12 @@
                     controller = DeviceBase.Get<ControllerDevice>(id);
                     if (controller == null) throw new Exception("控制机不存在");
 
-                // The in/out flag is sent only after the area was set, so a failed area reports
-                // both as failed.
+                // The in/out flag is sent only after the area was set, so after a failed area the
+                // flag is reported as not run.
                 bool areaOk = controller.SetArea();
                 bool inOutFlagOk = areaOk && controller.SetInOutFlag();
 
-                Func<bool, string> convert = i => i ? T.T("成功") : T.T("失败"); ;
-
-                resultText = string.Format(template, convert(areaOk), convert(inOutFlagOk));
+                resultText = string.Format(template, DescribeStep(true, areaOk), DescribeStep(areaOk, inOutFlagOk));
             }
             return new Result.JsonResult { Data = resultText };
         }
@@ -707,6 +714,23 @@
         }
 
         /// <summary>
+        /// 下传步骤的结果文本
+        /// </summary>
+        /// <param name="attempted">该步骤是否已执行</param>
+        /// <param name="ok">该步骤是否成功</param>
+        /// <returns></returns>
+        private string DescribeStep(bool attempted, bool ok)
+        {
+            // A skipped step was never sent to the device, so it is neither a success nor a
+            // failure.
+            if (!attempted)
+            {
+                return T.T("未执行");
+            }
+            return ok ? T.T("成功") : T.T("失败");
+        }
+
+        /// <summary>
         /// 解析区域数据
         /// </summary>
         /// <param name="id"></param>
